ToSafeFileName cuts names longer than 150 characters at the end, so a long document name loses its extension and the saved file no longer opens with the right program. Callers should be able to ask for the extension to survive. Existing calls must give the same results.

ToSafeFileName returns the fallback for a blank name, cuts anything over 150 characters with a plain Substring from the start, and then replaces invalid characters with an underscore. The cut knows nothing about extensions, and the extension sits at the very end, so it is the first thing to go. A name of 200 letters "a" followed by ".pdf" comes back today as 150 letters "a" and nothing else.

I add an optional keepExtension argument that defaults to false, because some callers probably pass titles rather than file names, and for them a dot near the end means nothing. When it is set, the tail from the last dot is put back after a shorter cut, so the total is still 150. The example above then gives 146 letters "a" plus ".pdf". Without the argument the extension stays an empty string and the cut is exactly the present one.

I find the extension with LastIndexOf rather than Path.GetExtension. At that point the name has not been cleaned yet, and on some runtimes GetExtension throws for characters that are invalid in a path. The tail also needs an upper bound: a name such as "v1." followed by 200 letters has a dot but no real extension, and keeping all of that would make the cut length negative. I set the limit at 16 characters including the dot, so this name is simply cut to its first 150 characters. A name without any dot gives a computed tail longer than the name itself and falls out by the same limit, and a lone trailing dot is not treated as an extension.

The kept tail still passes through the invalid character replacement, since that runs afterwards. A title with a late dot, such as one ending in ". Notes", keeps those last characters when the option is on, which is harmless. Tests should pin the ".pdf" example with and without the option, a tail of exactly 16 and of 17 characters, a name with no dot, a trailing dot, and a name of exactly 150 characters coming back uncut.

@@ -56,6 +56,10 @@
 		/// every timer started here.
 		/// </summary>
 		private static IDisposable timerCleanup = null;
+		/// <summary>
+		/// Longest ending, counted with its dot, that ToSafeFileName treats as an extension.
+		/// </summary>
+		private const int MaxKeptExtensionLength = 16;
 
 		public static bool HasResource(string resourceName) {
 			// The lookup uses the default ordinal, case-sensitive comparer, so the resource name
@@ -534,13 +538,22 @@
 		/// <summary>
 		/// Null or whitespace names give the fallback unchanged. Other names are cut to 150
 		/// characters and then have each invalid file-name character replaced by '_', which keeps
-		/// the length, so the result never exceeds 150 characters.
-		/// </summary>
-		public static string ToSafeFileName(string name, string fallback) {
+		/// the length, so the result never exceeds 150 characters. With keepExtension set, the cut
+		/// is made before the extension, so a long name still ends in it.
+		/// </summary>
+		public static string ToSafeFileName(string name, string fallback, bool keepExtension = false) {
 			if(string.IsNullOrWhiteSpace(name))
 				return fallback;
 			if(name.Length > 150) {
-				name = name.Substring(0, 150);
+				string extension = "";
+				if(keepExtension) {
+					// Path.GetExtension may throw on characters that are not replaced yet. Without
+					// a dot the length computed here exceeds the limit, so nothing is kept.
+					int extensionLength = name.Length - name.LastIndexOf('.');
+					if(extensionLength > 1 && extensionLength <= MaxKeptExtensionLength)
+						extension = name.Substring(name.Length - extensionLength);
+				}
+				name = name.Substring(0, 150 - extension.Length) + extension;
 			}
 			var builder = new StringBuilder(name);
 			foreach (char invalidChar in Path.GetInvalidFileNameChars()) {
